The level-data theory claims to check a machine that writes numbers the Vietnamese way, but its culture only swaps the decimal mark to a comma. It keeps the invariant comma as the thousands mark, so a dot is never read as a thousands separator, and that is the case that can quietly turn 6.2 into 62. The upgrade price and the level-0 lookup still run under the old culture. The shop cards are never shown under such a culture at all. The tests should cover that machine fully, the top level itself included.

The theory WeaponData_ScalesByLevel_AndPricesUpgrades takes a decimalComma flag. When the flag is set, it clones the invariant culture, sets NumberDecimalSeparator to "," and makes that the current culture. Only the single call to GetWeaponDataByLevel(level, type) sits inside the try. The finally then puts the old culture back. GetMoneyToUpgradeWeaponByLevel and the GetWeaponDataByLevel(0, type) null check both run after the finally, so they always see the original culture.

The machine gun row says it is "as a Vietnamese machine writes numbers". The culture it builds does not match that. A cloned invariant culture keeps "," as its NumberGroupSeparator, so today the comma is both the decimal and the group mark. The dot means nothing in that culture. A real Vietnamese setup writes a comma before the decimals and a dot between thousands.

The dangerous failure is probably a parse that reads a slot value such as "6.2" with the current culture. With "." as the thousands mark, that parse gives 62 and no exception. The present culture cannot produce that outcome, because it never treats "." as a thousands mark. So the one case the comment names is the one the test cannot catch. The test also says nothing about whether the upgrade price survives that culture, or whether level 0 still yields null under it.

Take the machine gun at level 10 as an example. Slot 4 is 8 - 9*8/40 = 6.2 and slot 5 is 3 - 0.405, cut to 2.5. Suppose the level code probably builds or reads those through culture-sensitive text. Today's culture would either fail on the dot or agree with invariant, and the row passes. With the dot as a group mark, the same code would return 62 for slot 4, and Assert.Equal(6.2f, 62f) would fail as it should. The price under the new culture is still 30000/10 + 100*10 = 4000, and the row now checks that inside the scope too.

I build the culture in one small static helper beside Money. It sets both separators, with "," for decimals and "." for groups, and a comment says why. I considered CultureInfo.GetCultureInfo("vi-VN") instead. On a player's machine it would be the truest choice. In a test run, though, the exact separators depend on the globalization data installed, and invariant-globalization builds may have no such culture at all. A clone with both marks set pins exactly the property in question and behaves the same everywhere. Clone returns a writable copy of the read-only invariant culture, so setting the separators is allowed.

In the theory, the upgrade price and the level-0 lookup move inside the try next to the data call. Their results are kept in locals, and the asserts compare against those locals after the culture is restored. That way an assertion failure cannot leave the thread in the odd culture. The asserts stay as strong as they were. The same damage, magazine, slot 4, slot 5, price and null checks run, but now all of them run under the culture that the row asks for.

Two rows join the theory with the flag set. The first is the pistol at level 1 with 100, 12, 10, 1.5 and 600, so the plainest weapon is also covered under the comma. The second is the rocket at exactly level 30 with 1225, 2, 13.7, 2.8 and 6000. It sits at the boundary where "above 30 counts as 30" starts. Its values must equal the existing level-40 row, because 40 is read as 30. Its slots are 50 - 36.25 = 13.75, cut to 13.7, and 5 - 2.175 = 2.825, cut to 2.8. Both carry a digit that the cut must drop, which is where a culture slip is most likely to show.

The shop cards are the other place the level data reaches the player, and no test opens the shop under this culture. I add a fact that first computes the level-1 data for all eight weapon types under the old culture as the expected values. It then switches to the helper's culture, opens the shop, and checks every card's damage label and bullet label ("n/n") against those expected values. The culture is restored in a finally. The fact deliberately leaves the price and money labels alone. Their thousands mark might fairly follow the machine's culture, and forcing one answer there would assert behaviour nobody has decided on.

The doc comment above the theory now says that the comma machine also writes a dot between thousands, and that the upgrade price is checked on it as well. The existing machine gun comment becomes accurate without rewording. None of the other facts change. Money still formats with the invariant culture for the shop tests that run under the default culture.

One edge remains. The helper's culture has to be restored even when OpenShop or a label lookup throws, otherwise later tests on the same thread would inherit it. The finally in both places covers that. The new fact computes its expectations before the switch, so a parse bug cannot make the expected and actual values agree by both being wrong.

@@ -15,6 +15,15 @@
 	static string Money(int money)
 	{
 		return money.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	static CultureInfo DecimalComma()
+	{
+		// As a Vietnamese machine writes numbers: a comma before the decimals and a dot between thousands.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		return comma;
 	}
 
 	[Fact]
@@ -76,6 +85,29 @@
 	}
 
 	[Fact]
+	public void Shop_ShowsTheSameCards_OnAMachineWithADecimalComma()
+	{
+		object[][] expected = new object[8][];
+		for (int i = 0; i < 8; i++)
+			expected[i] = WeaponDataTemp.GetWeaponDataByLevel(1, (WeaponType)i);
+		CultureInfo old = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = DecimalComma();
+		try
+		{
+			OpenShop();
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(expected[i][0].ToString(), Label("LblDamageNumber#" + (i + 1)));
+				Assert.Equal(expected[i][2] + "/" + expected[i][2], Label("LblBulletNumber#" + (i + 1)));
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = old;
+		}
+	}
+
+	[Fact]
 	public void Shop_RefusesPurchaseWithoutMoney_SixthWeapon_AndUpgradeAtTopLevel()
 	{
 		// Seven weapons owned (the machine gun saved as 0), five of them taken along, the pistol at the
@@ -120,11 +152,13 @@
 	/// <summary>
 	/// Level data: damage base + (level-1)*base/20 rounded up; magazine base + (level-1)*base/20 in
 	/// whole rounds; slot 4 base - (level-1)*base/40 and slot 5 base - (level-1)*base*3/200, both cut
-	/// to one decimal, on a machine with a decimal comma too; levels above 30 count as 30. Upgrade
-	/// price: unlock/10 + 100*level.
+	/// to one decimal, on a machine with a decimal comma and a thousands dot too; levels above 30 count
+	/// as 30. Upgrade price: unlock/10 + 100*level, on that machine as well.
 	/// </summary>
 	[Theory]
 	[InlineData(WeaponType.PISTOL, 1, 100, 12, 10f, 1.5f, 600)]
+	[InlineData(WeaponType.PISTOL, 1, 100, 12, 10f, 1.5f, 600, true)]
+	[InlineData(WeaponType.ROCKET, 30, 1225, 2, 13.7f, 2.8f, 6000, true)] // the top level itself, the same as 40
 	[InlineData(WeaponType.ROCKET, 40, 1225, 2, 13.7f, 2.8f, 6000)] // as level 30: 500+725; 1+1; 50-36.25; 5-2.175
 	[InlineData(WeaponType.MACHINEGUN, 10, 109, 46, 6.2f, 2.5f, 4000, true)] // 75+33.75; 32+14; 8-1.8; 3-0.405 cut to 2.5; as a Vietnamese machine writes numbers
 	public void WeaponData_ScalesByLevel_AndPricesUpgrades(WeaponType type, int level, int damage, int magazine, float speed, float range, int price, bool decimalComma = false)
@@ -132,14 +166,16 @@
 		CultureInfo old = CultureInfo.CurrentCulture;
 		if (decimalComma)
 		{
-			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			CultureInfo.CurrentCulture = comma;
+			CultureInfo.CurrentCulture = DecimalComma();
 		}
 		object[] data;
+		int upgrade;
+		object[] belowOne;
 		try
 		{
 			data = WeaponDataTemp.GetWeaponDataByLevel(level, type);
+			upgrade = WeaponDataTemp.GetMoneyToUpgradeWeaponByLevel(level, type);
+			belowOne = WeaponDataTemp.GetWeaponDataByLevel(0, type);
 		}
 		finally
 		{
@@ -149,7 +185,7 @@
 		Assert.Equal(magazine, (int)data[2]);
 		Assert.Equal(speed, (float)data[4]);
 		Assert.Equal(range, (float)data[5]);
-		Assert.Equal(price, WeaponDataTemp.GetMoneyToUpgradeWeaponByLevel(level, type));
-		Assert.Null(WeaponDataTemp.GetWeaponDataByLevel(0, type));
+		Assert.Equal(price, upgrade);
+		Assert.Null(belowOne);
 	}
 }
